When URL previews are enabled, simply moving the pointer over a link opens the browser preview after the standard hover time, and the case configuration offers no way to change that. In a view full of links, previews pop up while the user is only passing over them. Let administrators set an optional "url-preview.delay" in milliseconds, honoured for every link. Without a usable value, previews must behave as they do today.

The preview block of MatchURL can take a size from "url-preview.size", and where a tooltip exists the link gets a show duration of int.MaxValue. So the configuration controls how large the preview is, and the code controls how long it stays, but nothing controls when it opens. The link never receives an initial show delay, so WPF falls back to its default, which is the system hover time. That is short for something as heavy as a WebBrowser tooltip, which covers neighbouring text and probably starts fetching a page as soon as it appears.

I read the new key right beside the size key, in the same way: a ContainsKey check, then a cast to string. That keeps it subordinate to the preview being enabled, since a delay has no meaning without a preview. The value is applied where the show duration is already set on the link, because ToolTipService reads these attached properties from the element that owns the tooltip. A timer in the mouse handlers would be the other route, but it would duplicate what WPF already does and would need its own cleanup.

The initial delay alone is not enough. WPF skips it when the pointer reaches a second tooltip owner soon after leaving one whose tooltip was open, and that window is the between-show delay. Running down a column of links would then honour the delay once and open every later preview at once. Setting the between-show delay to zero on the same links closes that gap. I do this only when a valid delay is configured, so existing installations keep the quick succession they have now.

Parsing has to be forgiving, because this is hand-typed configuration. int.TryParse returns false for null, for text such as "fast" and for numbers too large for an int, so all of these leave the WPF defaults alone. Negative numbers do parse, yet ToolTipService rejects them with an exception, hence the explicit check for zero or more. Zero is legitimate and means the preview opens immediately. As an example, "url-preview.delay" set to "1500" is ignored today and the preview opens after the system hover time; with the new lines the link carries an initial delay of 1500 and a between-show delay of 0. With "-5", both properties stay unset, just as they are today.

MatchURL keeps its signature, and GenericDataView, which calls it with a TextBlock and that block's own text, needs no change. A test should build a link with the preview enabled and read the two ToolTipService values back from the Hyperlink: once for "1500", once for "0", and once each for a missing key, "fast" and "-5", where neither property should have a local value. It should also check that the show duration is still int.MaxValue in every one of those cases.

@@ -105,6 +105,7 @@
             bool isWebBrowserTooltipRequired = false;
             bool allowWebBrowserTooltip = false;
             string sizeSettings = "";
+            string delaySettings = null;
             if (caseData.AdvancedConfig != null)
             {
                 if (caseData.AdvancedConfig.ContainsKey("expression.url"))
@@ -121,6 +122,13 @@
                     if (caseData.AdvancedConfig.ContainsKey("url-preview.size"))
                     {
                         sizeSettings = caseData.AdvancedConfig["url-preview.size"] as string;
+                    }
+
+                    // Optional time in milliseconds that the pointer must rest on a link before
+                    // its preview opens.
+                    if (caseData.AdvancedConfig.ContainsKey("url-preview.delay"))
+                    {
+                        delaySettings = caseData.AdvancedConfig["url-preview.delay"] as string;
                     }
                 }
             }
@@ -250,6 +258,20 @@
                     // An int.MaxValue show duration keeps the preview open for as long as the
                     // pointer stays on the link.
                     ToolTipService.SetShowDuration(link, int.MaxValue);
+
+                    // A missing, malformed or negative delay leaves the WPF defaults in place.
+                    // ToolTipService throws on negative values, so they must not reach it.
+                    int showDelay;
+                    if (int.TryParse(delaySettings, out showDelay) &&
+                        showDelay >= 0)
+                    {
+                        ToolTipService.SetInitialShowDelay(link, showDelay);
+                        // WPF skips the initial delay when the pointer comes straight from another
+                        // open tooltip. Zero turns that off, so that moving from link to link
+                        // waits the configured time at each of them.
+                        ToolTipService.SetBetweenShowDelay(link, 0);
+                    }
+
                     tooltip.ParentUri = parentUri;
                 }
                 link.Click += new RoutedEventHandler(OnUrlClick);
